Several of the enums that describe device settings leave the numbers behind their members to the order of declaration. The voltage level has no explicit number at all, and the others leave members such as `OFF`, `Multiple` or `Not_Supported` unnumbered. Inserting or moving a member would silently give existing settings a different number, so a number held elsewhere would come to mean another setting.

Each member's number should hold regardless of where it is declared, and the source should tell maintainers how to number additions. Names, present numbers and defaults must stay exactly as they are.

These enums name hardware settings, and I care here about the numbers behind the names. In C#, a member without a value of its own takes the previous member's number plus one, or 0 if it comes first. `Extended`, `Extended_Long`, `Multiple`, `OFF`, `Not_Capable` and `Not_Supported` all stand without a value, so each number is a side effect of its position. Nothing next to them says that the position matters.

`eVoltageLevel` is the clearest case, because none of `one_8`, `one_2` and `low_speed` carries a number. They come out as 0, 1 and 2 purely because they are written in that order. The member comments give 1.8V, 1.2V and 2.5V, which is neither ascending nor descending, so the list practically invites someone to sort it. Sorting looks like tidying, yet it would renumber the settings.

Take a concrete input. Suppose a number 2 was obtained from `low_speed` and is turned back into an `eVoltageLevel` later. Under the present lines that gives `low_speed`. Now suppose a maintainer puts another level between `one_2` and `low_speed`. The new level becomes 2, `low_speed` moves to 3, and the same 2 now comes back as the new level, with no compiler complaint and no exception.

With the values written out, the same insertion behaves differently. `low_speed` is 2 by declaration, so the number 2 still yields `low_speed` wherever the new member sits. If the newcomer is given no number and lands after `one_2 = 1`, it becomes 2 as well and turns into an alias of `low_speed`. The compiler accepts that too, so explicit numbers alone are not enough, and I want the numbering rule stated in the same place.

This matters to callers. The hardware conversion code compares a voltage with `eVoltageLevel.low_speed` to choose a branch. Code compiled together with the enum follows any renumbering, so that comparison is safe as long as the value was produced by name. It goes wrong when the value started as a number, from a saved configuration or an integer cast. Whether such numbers are stored anywhere still has to be checked, but the enum should not depend on the answer.

There is a second route to the same fault. C# copies enum constants into the assemblies that use them. An assembly built against today's `eVoltageLevel` carries 2 for `low_speed`, and it would keep carrying 2 after a reorder until it is rebuilt. Fixed values close that gap as well, because the copied constant and the declared one then cannot drift apart through a change of order.

The values I write must be the ones in force now. That means 0, 1 and 2 for the voltage levels, 1 and 2 for `Extended` and `Extended_Long`, and 1 for each of `Multiple`, `OFF`, `Not_Capable` and `Not_Supported`. Anything else would cause the very shift I am trying to prevent. So a cast such as `(int)eTerminationType.OFF` gives 1 before and 1 after, and no caller has to be touched.

I considered choosing numbers with more meaning, such as millivolts for the voltage levels. That would read well, but it changes every number at once and leaves nothing at 0, while an unassigned field would still hold 0 and match no member. Introducing an "unknown" member at 0 has a similar cost, since it pushes the existing members up. Both alter what callers get today, so I keep the present numbers.

The zero member deserves its own remark. An unassigned enum field holds 0, so whichever member owns 0 is also the silent default: `one_8` for voltage, `ON` for termination, `Supported` for interrupts. Whether those are the best defaults is a separate question. What counts here is that nobody moves another member onto 0 without realising that it changes the default, so each comment names the member that keeps it.

I put the guidance directly beneath the last member of each enum, since that is where a new member is most naturally typed. It is an ordinary comment rather than XML documentation, because it speaks to whoever maintains the list and not to someone using the type. The wording is repeated per enum on purpose: a person extending `eReadBack` has no reason to read the text under `eAdressSpace`, and each text names its own zero member.

One edge case is display order. `Enum.GetValues` returns members sorted by number, not by position in the source. Today the two orders agree, and they still agree with these values. Later, a member written in the middle with the next free number would show up last in any list filled that way. I accept that, since a slightly odd order on screen is far cheaper than a setting that changes meaning. The type names, including the spelling of `eAdressSpace`, also stay, because other code probably refers to them.

A test should pin each member to its number through an integer cast: 2 for `low_speed`, 2 for `Extended_Long`, 1 for `Not_Capable`, and so on, plus `default(eVoltageLevel)` equal to `one_8`. It should also check that the numbers within each enum are distinct, which catches the alias case that the compiler lets through. Such a test passes against the present numbering too, and that is the point: it shows nothing has moved now, and it fails as soon as somebody renumbers a member later.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Extended Address space
         /// </summary>
-        Extended,
+        Extended = 1,
         /// <summary>
         /// Extended Address space - long addressing
         /// </summary>
-        Extended_Long
+        Extended_Long = 2
+
+        // The values are fixed and do not depend on the order of the members.
+        // 0 stays Basic, which is also what an unassigned field of this type holds.
+        // A new address space takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
     }
     
 
@@ -50,7 +56,13 @@
         /// More than one masters
         /// To be used in Multiple masters environment
         /// </summary>
-        Multiple
+        Multiple = 1
+
+        // The values are fixed and do not depend on the order of the members.
+        // 0 stays Sole, which is also what an unassigned field of this type holds.
+        // A new master mode takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
     }
 
     /// <summary>
@@ -65,7 +77,13 @@
         /// <summary>
         /// Termination OFF
         /// </summary>
-        OFF
+        OFF = 1
+
+        // The values are fixed and do not depend on the order of the members.
+        // 0 stays ON, which is also what an unassigned field of this type holds.
+        // A new termination type takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
     }
 
     /// <summary>
@@ -76,17 +94,24 @@
         /// <summary>
         /// 1.8V
         /// </summary>
-        one_8,
+        one_8 = 0,
 
         /// <summary>
         /// 1.2V
         /// </summary>
-        one_2,
+        one_2 = 1,
 
         /// <summary>
         /// 2.5V - low speed
         /// </summary>
-        low_speed
+        low_speed = 2
+
+        // The values are fixed and do not depend on the order of the members.
+        // They are plain numbers and say nothing about the voltage itself.
+        // 0 stays one_8, which is also what an unassigned field of this type holds.
+        // A new voltage level takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
     }
 
     /// <summary>
@@ -101,7 +126,13 @@
         /// <summary>
         /// Readback not Capable
         /// </summary>
-        Not_Capable
+        Not_Capable = 1
+
+        // The values are fixed and do not depend on the order of the members.
+        // 0 stays Capable, which is also what an unassigned field of this type holds.
+        // A new readback capability takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
 
     }
 
@@ -117,7 +148,13 @@
         /// <summary>
         /// Slave interrupt not supported
         /// </summary>
-        Not_Supported
+        Not_Supported = 1
+
+        // The values are fixed and do not depend on the order of the members.
+        // 0 stays Supported, which is also what an unassigned field of this type holds.
+        // A new interrupt capability takes the next free value, wherever it is placed.
+        // A value that is taken is never changed or used for something else,
+        // because numbers kept outside this enum would then change their meaning.
 
     }
 }
